The SPS parser takes almost every field on trust. It checks the parameter set ids, the sub-layer count, the POC LSB length and the CTB size. It does not check chroma_format_idc, zero picture dimensions, conformance window offsets larger than the picture, bit depths above the limit, or sub-layer ordering values that contradict each other. A corrupt or malformed SPS therefore returns an Sps whose size and CTB count look plausible but are wrong. Every field the parser reads should be held to its allowed range, and a failure should throw an exception that names the field.

The parser reads the SPS fields in syntax order and checks only a few of them. VpsId, SpsMaxSubLayers, SpsId and Log2MaxPicOrderCntLsb each get a bound. The derived CTB log2 size must fall between 4 and 6. Everything else is stored as read. Because of this, a corrupt stream can still produce a fully populated Sps. PicSizeInCtbsY is then computed from dimensions that no conforming encoder could produce.

Take a coded chroma_format_idc of 4. The value is not 3, so no separate-colour-plane flag is read. ChromaFormatIdc is stored as 4 and parsing carries on. Any later code that maps the chroma format to subsampling factors then meets a value it cannot handle. The header comment already says out-of-range values throw a plain Exception, so the file's own contract is that range violations are rejected. The work is to make that true for the remaining fields.

I will add the checks next to the reads they guard, so each exception fires as soon as the bad value is known. The alternative is one validation pass at the end, just before PicSizeInCtbsY is computed. I reject it for two reasons. The sub-layer ordering values are read only to advance the reader, so a final pass would never see them. And an early throw keeps a corrupt value from steering later reads, as ChromaFormatIdc already does when it decides whether the colour-plane flag is read at all.

Chroma format gets a check that ChromaFormatIdc is at most 3, right after it is read and before the == 3 test. The picture dimensions must be non-zero. A zero width currently gives picWidthInCtbsY = (0 + 63) >> 6 = 0 with a CTB log2 size of 6, so PicSizeInCtbsY is 0. A caller would probably treat that as a real resolution.

The conformance window offsets are counted in chroma sample units. I derive the horizontal factor as 2 for ChromaFormatIdc 1 or 2 and 1 otherwise, and the vertical factor as 2 only for format 1. The cropped area must keep at least one luma sample, so the scaled sum of left and right offsets must be strictly below PicWidthInLumaSamples, and likewise for top and bottom against PicHeigthInLumaSamples. ChromaFormatIdc has already been forced to 0 when SeparateColourPlaneFlag is set, so that case correctly uses factors of 1. This check has to sit inside the ConformanceWindowFlag block, because the offsets are only meaningful when they were read. Example: a 4:2:0 stream 1920 wide with left plus right offsets of 960. Today the parser returns it unchanged. After the change it throws, because 2 × 960 = 1920 is not below 1920. A normal 1920×1088 stream with a bottom offset of 4 gives 8 < 1088 and still passes.

Bit depths are stored with the 8 already added, and the coded minus8 value allows at most 8. So BitDepthLuma or BitDepthChroma above 16 throws. The message subtracts the 8 again, the same way the existing Log2MaxPicOrderCntLsb message subtracts its 4, so the number reported is the coded one.

The sub-layer ordering loop needs the most rework. Today its three reads are discarded, and the comments beside them are partly wrong. The comment on sps_max_dec_pic_buffering_minus1 says it is in range 0 to itself. Inside the loop I keep the first two values in locals.

Four rules apply to those two values. sps_max_dec_pic_buffering_minus1 must not exceed 15, because the decoded picture buffer holds at most 16 pictures. sps_max_num_reorder_pics must not exceed sps_max_dec_pic_buffering_minus1 on the same pass. Across passes neither value may fall below its value on the previous pass. For the monotonic checks I keep the previous values, starting both at 0. That is harmless because both values are unsigned Exp-Golomb codes, so the first pass can never fail those two checks. When the flag is clear the loop runs once, and only the per-pass bounds apply, which is correct. The third read keeps its existing comment and stays unchecked. The comment above the loop says the values are read only to advance the reader. That will no longer be true, so I rewrite it.

The last new check is that both picture dimensions are whole multiples of the minimum luma coding block size. It can only run after Log2MinLumaCodingBlockSize is known, so it goes just after the CTB range check. By that point the check has bounded the shift: the minimum size is at least 3 because 3 is added to an unsigned code. The difference is unsigned too, so the minimum is at most the CTB log2 size, which the check has held to 6. The shift therefore ranges from 3 to 6.

Example: 1920×1080 with a coded minimum block size of 0, which gives log2 3 and a size of 8. Both 1920 and 1080 divide by 8, so nothing changes and PicSizeInCtbsY stays 510 with a CTB log2 size of 6. For 1920×1082, the parser today returns (1082 + 63) >> 6 = 17 rows and a PicSizeInCtbsY of 510. After the change it throws, because 1082 % 8 = 2.

The resolution parser calls Parse(sps, 0, sps.Length) and reads its result. For conforming streams every new condition holds, so that call gets exactly what it gets today. Only malformed SPS data now throws where it used to return. All new failures use the same plain Exception and a message naming the syntax element, which matches the existing checks. No existing check, message or stored value changes. I also reword the header comment so it says which kinds of values are now rejected.

A test should first pin that a well-formed 1920×1080 SPS parses to the same fields and PicSizeInCtbsY as before. It should then cover each new rejection with a minimal bitstream. Those cases are: chroma_format_idc 4, a zero width, a conformance window that crops the whole width, bit_depth_luma_minus8 of 9, reorder pics greater than dec pic buffering, a second sub-layer with a smaller buffering value, and a height that is not a multiple of the minimum block size. The boundaries matter too. A coded bit depth of 8 (16 bits) and a buffering value of exactly 15 must still be accepted.

@@ -3,7 +3,9 @@
  * derives the picture area in coding tree blocks. Reading starts two bytes past offset, which
  * skips the two-byte HEVC NAL unit header. Fields are read in the order the SPS syntax gives them,
  * so reordering or dropping any read shifts every value after it. Fields past the block sizes are
- * left unread. Out-of-range values throw a plain Exception.
+ * left unread. Out-of-range values throw a plain Exception. Besides the id and size limits, this
+ * covers the chroma format, zero or misaligned picture dimensions, conformance windows that crop
+ * the whole picture, bit depths above 16 and inconsistent sub-layer ordering values.
  */
 using System;
 
@@ -40,6 +42,11 @@
             }
 
             sps.ChromaFormatIdc = bitStreamReader.ReadUe();
+            if (sps.ChromaFormatIdc > 3)
+            {
+                throw new Exception($"chroma_format_idc out of range {sps.ChromaFormatIdc}");
+            }
+
             // The separate-colour-plane flag is present only for chroma format 3. When it is set,
             // ChromaFormatIdc is stored as 0.
             if (sps.ChromaFormatIdc == 3)
@@ -54,6 +61,10 @@
 
             sps.PicWidthInLumaSamples = bitStreamReader.ReadUe();
             sps.PicHeigthInLumaSamples = bitStreamReader.ReadUe();
+            if (sps.PicWidthInLumaSamples == 0 || sps.PicHeigthInLumaSamples == 0)
+            {
+                throw new Exception($"picture size out of range {sps.PicWidthInLumaSamples}x{sps.PicHeigthInLumaSamples}");
+            }
 
             sps.ConformanceWindowFlag = bitStreamReader.ReadU1() != 0;
             if (sps.ConformanceWindowFlag)
@@ -62,11 +73,36 @@
                 sps.ConfWinRightOffset = bitStreamReader.ReadUe();
                 sps.ConfWinTopOffset = bitStreamReader.ReadUe();
                 sps.ConfWinBottomOffset = bitStreamReader.ReadUe();
+
+                // Offsets count chroma samples, so they are scaled by the subsampling factors. The
+                // cropped picture must keep at least one luma sample in each direction.
+                var subWidthC = sps.ChromaFormatIdc == 1 || sps.ChromaFormatIdc == 2 ? 2 : 1;
+                var subHeightC = sps.ChromaFormatIdc == 1 ? 2 : 1;
+                if (subWidthC * (sps.ConfWinLeftOffset + sps.ConfWinRightOffset) >= sps.PicWidthInLumaSamples)
+                {
+                    throw new Exception($"conformance window horizontal offsets out of range {sps.ConfWinLeftOffset}+{sps.ConfWinRightOffset}");
+                }
+
+                if (subHeightC * (sps.ConfWinTopOffset + sps.ConfWinBottomOffset) >= sps.PicHeigthInLumaSamples)
+                {
+                    throw new Exception($"conformance window vertical offsets out of range {sps.ConfWinTopOffset}+{sps.ConfWinBottomOffset}");
+                }
             }
 
             // Bit depths are stored as real values: a coded 0 means 8 bits.
+            // The coded minus8 values may be at most 8, and the messages report the coded value.
             sps.BitDepthLuma = bitStreamReader.ReadUe() + 8;
+            if (sps.BitDepthLuma > 16)
+            {
+                throw new Exception($"bit_depth_luma_minus8 out of range {sps.BitDepthLuma - 8}");
+            }
+
             sps.BitDepthChroma = bitStreamReader.ReadUe() + 8;
+            if (sps.BitDepthChroma > 16)
+            {
+                throw new Exception($"bit_depth_chroma_minus8 out of range {sps.BitDepthChroma - 8}");
+            }
+
             // Stored with the +4 added, and the message subtracts it again. A coded 13 becomes 17,
             // which throws and reports 13.
             sps.Log2MaxPicOrderCntLsb = bitStreamReader.ReadUe() + 4;
@@ -78,13 +114,35 @@
             sps.SubLayersOrderingInfoPresentFlag = bitStreamReader.ReadU1() != 0;
             // When the flag is clear, only the highest sub-layer's three values are present, so
             // the loop starts at the last index. With 3 sub-layers this gives one pass with the
-            // flag clear and three with it set. The values are read only to advance the reader.
+            // flag clear and three with it set. The values are not stored, but each pass is checked
+            // on its own and, for the first two values, against the pass before it.
             var i = sps.SubLayersOrderingInfoPresentFlag ? 0 : sps.SpsMaxSubLayers - 1;
+            var previousMaxDecPicBufferingMinus1 = 0;
+            var previousMaxNumReorderPics = 0;
             for (; i < sps.SpsMaxSubLayers; i++)
             {
-                bitStreamReader.ReadUe(); //sps_max_dec_pic_buffering_minus1, in range 0 to sps_max_dec_pic_buffering_minus1
-                bitStreamReader.ReadUe(); //sps_max_num_reorder_pics, in range 0 to sps_max_dec_pic_buffering_minus1
+                var maxDecPicBufferingMinus1 = bitStreamReader.ReadUe(); //sps_max_dec_pic_buffering_minus1, in range 0 to 15
+                var maxNumReorderPics = bitStreamReader.ReadUe(); //sps_max_num_reorder_pics, in range 0 to sps_max_dec_pic_buffering_minus1
                 bitStreamReader.ReadUe(); //in range 0 to 4;
+
+                // The decoded picture buffer holds at most 16 pictures.
+                if (maxDecPicBufferingMinus1 > 15)
+                {
+                    throw new Exception($"sps_max_dec_pic_buffering_minus1 out of range {maxDecPicBufferingMinus1}");
+                }
+
+                if (maxNumReorderPics > maxDecPicBufferingMinus1)
+                {
+                    throw new Exception($"sps_max_num_reorder_pics out of range {maxNumReorderPics}");
+                }
+
+                if (maxDecPicBufferingMinus1 < previousMaxDecPicBufferingMinus1 || maxNumReorderPics < previousMaxNumReorderPics)
+                {
+                    throw new Exception($"sub-layer ordering info decreases at sub-layer {i}");
+                }
+
+                previousMaxDecPicBufferingMinus1 = maxDecPicBufferingMinus1;
+                previousMaxNumReorderPics = maxNumReorderPics;
             }
 
             sps.Log2MinLumaCodingBlockSize = bitStreamReader.ReadUe() + 3;
@@ -95,6 +153,14 @@
             if (ctbLog2SizeY > 6 || ctbLog2SizeY < 4)
             {
                 throw new Exception($"CTB size out of range 2^{ctbLog2SizeY}");
+            }
+
+            // The picture must be a whole number of minimum luma coding blocks. The shift is 3 to 6
+            // here, because the CTB check above bounds the minimum block size.
+            var minCbSizeY = 1 << sps.Log2MinLumaCodingBlockSize;
+            if (sps.PicWidthInLumaSamples % minCbSizeY != 0 || sps.PicHeigthInLumaSamples % minCbSizeY != 0)
+            {
+                throw new Exception($"picture size {sps.PicWidthInLumaSamples}x{sps.PicHeigthInLumaSamples} is not a multiple of the minimum coding block size {minCbSizeY}");
             }
 
             // Rounds up, because + binds tighter than >>. With 1920×1080 and log2 size 6:
